A Camera carries its recording schedule as a flat list of schedule tasks, but nothing answers the simple question "which schedule entry applies at this moment?". Every caller must know how the day number and the start and end offsets are encoded and repeat that matching itself. Callers should be able to ask a camera for the schedule entry in force at a given time.

Today `Camera` only exposes `scheduleEnabled` and `scheduleTasks`. `ScheduleTask` holds a `dayOfWeek` int and `startTime`/`endTime` longs. These are probably seconds from the start of the day, with days numbered 1 for Monday through 7 for Sunday, as the server sends them. Anyone who wants the recording type or fps in effect right now must loop over the list, convert a `DateTime` into that day number and second offset, and compare ranges. The awkward part is the day number. .NET's `DayOfWeek` puts Sunday at 0, while the schedule most likely puts it at 7. That mismatch is easy to get wrong once per caller.

I split the work across the two classes. `ScheduleTask` learns whether it covers a given .NET `DayOfWeek` and second-of-day, so the encoding rules live next to the fields they describe. `Camera` gets a lookup that takes a `DateTime` and returns the covering task, or null. It returns null when the schedule is disabled, when `scheduleTasks` is null (an unpopulated list after deserialization), or when no task matches. I return the task itself rather than a bool. Callers usually want `recordingType`, `fps` or `streamQuality` from it. Some tasks probably describe "no recording" periods, so a bool such as "is recording" would mislead. I add no properties, only methods, so the JSON shape Newtonsoft reads and writes for these types stays as it is.

For the range I use start inclusive and end exclusive. A task ending at 86400 then covers the last second of the day (86399), and two adjacent tasks never both match at their boundary. The `DateTime` is used as given, so the caller decides whether it is in server-local time. I will mention that in the method's intent rather than converting behind the caller's back. If tasks overlap, the first in list order wins. That is deterministic, and the server probably never sends overlaps anyway.

Some examples. Take a Sunday at 10:30:00, and a camera with `scheduleEnabled` true and one task with `dayOfWeek` 7, `startTime` 36000, `endTime` 39600. The second-of-day is 37800, .NET reports `DayOfWeek.Sunday`, and that maps to 7, so the task is returned. Without the mapping, a naive `(int)time.DayOfWeek` gives 0, and the task would never match on Sundays. The same time on a camera with `scheduleEnabled` false gives null. So does Sunday at exactly 11:00:00 (second 39600), because the end is exclusive.

Tests should pin down the Sunday-to-7 mapping and a weekday such as Monday mapping to 1. They should also cover the inclusive start and exclusive end at the exact boundary seconds, null for a disabled schedule, null for a null task list, and first-match order when two tasks overlap.

@@ -74,6 +74,25 @@
         public string userDefinedGroupName { get; set; }
 
         public string vendor { get; set; }
+
+        public ScheduleTask GetScheduleTaskAt(DateTime time)
+        {
+            if (!scheduleEnabled || scheduleTasks == null)
+            {
+                return null;
+            }
+
+            long secondsOfDay = (long)time.TimeOfDay.TotalSeconds;
+            foreach (ScheduleTask task in scheduleTasks)
+            {
+                if (task != null && task.Covers(time.DayOfWeek, secondsOfDay))
+                {
+                    return task;
+                }
+            }
+
+            return null;
+        }
     }
 }
 namespace NxWitnessSDKCommon
@@ -97,6 +116,12 @@
         public long startTime { get; set; }
 
         public string streamQuality { get; set; }
+
+        public bool Covers(DayOfWeek day, long secondsOfDay)
+        {
+            int scheduleDay = day == DayOfWeek.Sunday ? 7 : (int)day;
+            return (dayOfWeek == scheduleDay) && (secondsOfDay >= startTime) && (secondsOfDay < endTime);
+        }
     }
 }
 namespace NxWitnessSDKCommon
